Furniture can't be shown mirrored, and its foreground can show the wrong sprite. There is no way to face an item the other way. Flipping only the base sprite would leave the foreground facing the old way and offset to the wrong side. Separately, loading an item without a foreground keeps whatever foreground the previous item had, so stale artwork appears over the new piece. Furniture should be mirrorable as a whole, foreground included, and it should be possible to ask whether it is mirrored. Switching to an item without a foreground should leave the foreground empty. Tinting and sorting must keep working as before.

The animator holds two renderers: the base `_renderer`, exposed as `Renderer`, and an optional child found by name, `ForegroundRenderer`. The header comment promises the foreground is kept in step with the base. Today that means three things: `SetRendererTint` and `ResetRendererTint` forward the colour to it, and `Update` gives it a sorting order worked out from the furniture's position. Nothing else is kept in step. Orientation in particular is not handled at all, so a caller that wants a mirrored chair has to reach into both renderers and the child transform by hand.

Mirroring needs two things on the foreground, not one. Setting `flipX` on a sprite renderer mirrors the image around its own pivot. But the foreground is a separate child object, probably placed at an offset so it overlaps a specific part of the base, such as a table top or a chair back. If the base flips and the child's local x offset stays as it is, the foreground ends up over the wrong side. So flipping has to set `flipX` on both renderers and also mirror the child's local x around the furniture's origin. That lines up when the base sprite's pivot is centred horizontally, which is probably how these furniture sprites are set up.

To mirror the offset reliably, I record the foreground's unmirrored local position once in `Initialize`, right after the child is found, and only when it was found. Each flip then builds the local position from that stored value: negated x when flipped, the stored x otherwise, with y and z untouched. Toggling many times can't drift, and setting the same state twice is harmless. Negating the current local position on every call would also work, but then a repeated `SetFlipped(true)` would send the foreground back to the wrong side. Keeping the state in a field avoids that and also backs a read-only `IsFlipped` property, so callers don't have to read `flipX` off a renderer.

Flipping is a public method because callers must call it by name. It sets the flag and `Renderer.flipX`, and touches the foreground only when `_foregroundRenderer` is not null. That follows the existing checks in `Update`, `SetRendererTint` and `ResetRendererTint`, since some furniture objects have no foreground child.

The second gap is in `SetFurnitureSprite`. Its doc comment says plainly that when the data doesn't use a foreground, the foreground "keeps whatever sprite it had". Suppose an animator first shows an item whose data has `UsesForegroundRenderer` set, then the same animator is reused for an item without one. The base sprite changes, but the old foreground sprite stays drawn over it. With mirroring the mismatch gets worse, because the leftover sprite is flipped and moved too. So when the data has no foreground, the sprite is set to null. I guard that branch with the null check. An object without a foreground child previously went through `SetFurnitureSprite` fine for such data, and it must not start throwing. The branch that loads a foreground sprite stays exactly as it is, so its behaviour on a missing child doesn't change. The doc comment is rewritten to match, and it also notes that the current mirroring survives a sprite change. That holds because `flipX` belongs to the renderer, and the child position doesn't depend on the sprite.

I considered disabling the foreground renderer instead of clearing its sprite. I'm staying away from that. Elsewhere in the program a furniture animator base sets `BasicFurnitureAnimator.ForegroundRenderer.enabled = false` itself and assigns `BasicFurnitureAnimator.Renderer.sprite` directly. If this class also toggled `enabled`, the two would fight over the same flag. Clearing the sprite draws nothing and leaves that caller's control of `enabled` alone. That caller never goes through `SetFurnitureSprite` on the lines it uses, so what it gets today is unchanged.

Sorting is unaffected. `Update` still computes `currentCoord` from `transform.position`, which is the furniture's own position, minus `_foregroundRenderer.bounds.extents.y`. Mirroring changes the child's local x, but the formula never reads it. Take the example already in the comment: at (1.5, 2.0) with extents.y 0.5, the order is -1500 - 150 + 2 = -1648 whether or not the item is flipped. After the sprite is cleared, bounds shrink to zero extents. At the same position, y stays 2.0 and the order becomes -2000 - 150 + 2 = -2148. Nothing is drawn, so that order has no visible effect.

Two concrete runs of the flip. Say the foreground sits at local position (0.25, 0.1, 0). `SetFlipped(true)` sets both `flipX` flags and moves the child to (-0.25, 0.1, 0), and `IsFlipped` reads true. `SetFlipped(false)` clears the flags and puts it back at (0.25, 0.1, 0). Calling `SetFlipped(true)` twice still leaves (-0.25, 0.1, 0). For the sprite fix: an item with a foreground followed by one without gives a null foreground sprite instead of the previous item's artwork. An item with a foreground still gets its sprite from `GetForegroundSpriteFromFurnitureID`.

The file header comment is updated so it no longer says only sorting and tint follow the base. It now also says the foreground is cleared when unused and is mirrored with the base. Tests should pin down several things. The mirrored local x must equal the negated stored x and come back exactly on unflip, including after repeated calls. Both `flipX` flags must match `IsFlipped`. A load without a foreground after one with a foreground must leave the sprite null. An object with no foreground child must accept both `SetFlipped` and `SetFurnitureSprite` for foreground-less data without throwing. The sorting order at a fixed position must be the same flipped and unflipped.

@@ -1,8 +1,8 @@
 /*
  * Draws a furniture item's main sprite plus an optional foreground sprite that is kept in step
- * with it. SetFurnitureSprite loads both by furniture ID. Each frame the foreground's sorting
- * order is worked out from its position, and tint changes and resets are applied to it as well as
- * the base renderer.
+ * with it. SetFurnitureSprite loads both by furniture ID and clears the foreground when the item
+ * has none. Each frame the foreground's sorting order is worked out from its position, and tint
+ * changes, resets and horizontal mirroring are applied to it as well as the base renderer.
  */
 using CatCafe.Behaviours;
 using CatCafe.Managers;
@@ -18,6 +18,8 @@
 
         // Extras.
         private SpriteRenderer _foregroundRenderer;
+        private Vector3 _foregroundBaseLocalPosition;
+        private bool _isFlipped;
 
         [Inject]
         private void Initialize(ResourceManager resourceManager)
@@ -25,6 +27,11 @@
             _resourceManager = resourceManager;
 
             _foregroundRenderer = transform.SearchForNamedChild<SpriteRenderer>("ForegroundRenderer");
+            if (_foregroundRenderer != null)
+            {
+                // Remembered unmirrored, so flipping back and forth never drifts.
+                _foregroundBaseLocalPosition = _foregroundRenderer.transform.localPosition;
+            }
         }
 
         public SpriteRenderer Renderer
@@ -44,8 +51,20 @@
         }
 
         /// <summary>
-        /// The foreground sprite is only replaced when the data uses one; otherwise it keeps
-        /// whatever sprite it had.
+        /// Whether the furniture is currently drawn mirrored horizontally.
+        /// </summary>
+        public bool IsFlipped
+        {
+            get
+            {
+                return _isFlipped;
+            }
+        }
+
+        /// <summary>
+        /// The foreground sprite is replaced when the data uses one and cleared otherwise, so an
+        /// item without a foreground never shows the one left over from a previous item. The
+        /// current mirroring is kept.
         /// </summary>
         public void SetFurnitureSprite(Data.FurnitureItemData furnitureData)
         {
@@ -54,6 +73,30 @@
             if (furnitureData.UsesForegroundRenderer)
             {
                 _foregroundRenderer.sprite = _resourceManager.GetForegroundSpriteFromFurnitureID(furnitureData.ID);
+            }
+            else if (_foregroundRenderer != null)
+            {
+                _foregroundRenderer.sprite = null;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the furniture horizontally. The foreground sprite is flipped with the base one
+        /// and its offset from the furniture is mirrored too, so it stays over the same part of
+        /// the item.
+        /// </summary>
+        public void SetFlipped(bool flipped)
+        {
+            _isFlipped = flipped;
+            Renderer.flipX = flipped;
+
+            if (_foregroundRenderer != null)
+            {
+                _foregroundRenderer.flipX = flipped;
+                _foregroundRenderer.transform.localPosition = new Vector3(
+                    flipped ? -_foregroundBaseLocalPosition.x : _foregroundBaseLocalPosition.x,
+                    _foregroundBaseLocalPosition.y,
+                    _foregroundBaseLocalPosition.z);
             }
         }
 
